The walking, fighting and picking-up tests each check several unrelated things in a single run. When an early check fails, everything after it goes unchecked: a zombie that misses hides whether high grass is cut, and a failed pistol shot hides the drop list and the Queen's turn. Each behaviour should pass or fail on its own, under a name that says what broke, with every present check kept. While there, check that the grass was really uncut beforehand and stays cut, and read more than one mob's drop list in a comma-decimal language.

The walking test holds four subjects in one session: steps and turns, the plain and the locked door, the zombies' blows on the way, and the cutting of high grass. Xunit stops a test at its first failing assertion, so anything placed later is silent whenever something earlier breaks. If the walk to the doors happens to bring no "Zombie hit You for", the grass is never looked at, although it has nothing to do with zombies.

The fighting test has the same shape in a stronger form. It runs three sessions one after another: the Zombie and the pistol, then a Witch in a French culture, then the Queen after a Continue. They share no state at all. A failure at "You shoot Zombie for" means the droplist and the Queen are not exercised, and the report carries the name of a fight to the death for what may be a number parsing fault.

The picking-up test ends with a full bag that leaves a Pistol on the ground. That only makes sense after two containers are opened, Gold is found and a Beer is stacked. The rule about a full bag needs none of this, since a bag full of Pistols shows it as well.

The obvious danger in pulling these apart is the fixed seed. The fight already rests for a turn first, with a comment that the Zombie then drops Gold on those draws, so the outcome depends on which commands come before. I therefore cannot simply begin the door test from a new game and expect the same zombies to strike.

For the doors I repeat the same opening: two steps towards the exit, a rest, and a tap on the hero. The counter then reads "4", as it does in the walking test, and the commands that follow are the same. I assert that "4" in the door test too, so a change to the opening shows up there and not as a puzzling absence of blows. Reading the mobs between steps probably draws nothing, so leaving that out should be harmless.

I considered loosening the zombie check so that the door test could start anywhere. That would drop something the tests pin today, and the repeated opening costs only a few lines. I also considered collecting failures inside one long test, but the names would still be wrong and later steps would still run on a broken state.

Finding the cell two steps along the way is a local function in the walking test, built from `findPath` with the current cell, the floor's exit and `Session.Walkable()`. Three tests want it now, so it becomes a static helper, `Next`, beside the others. It asks `World.instance` each time, with the same arguments, so the chosen cell for a given position is the same.

The grass case gets its own game. It strengthens the hero by the same two `DebugLevelUp5` clicks and skips at most five floors until one has high grass. Today it takes the first such cell in map order; in a fresh game that cell could lie far off, so I take the nearest by `distance`, as the door already does. Different draws may build different deeper floors, so whether the nearest patch can always be walked to on this seed still has to be checked on the first run.

The present grass check is also weaker than it looks. It asks only that the cell ends with "sprite:grass" once the hero stands there, and a tile drawn that way from the start would satisfy it. With the new check beforehand, such a cell fails at once, whereas a cell with some other sprite goes on to the walk. `DoesNotMatch` with the pattern anchored at the end is the negative of the existing `EndsWith`, so a longer sprite name beginning with grass is not mistaken for it. After the walk he steps aside and the cell must still read "sprite:grass", which separates cutting from merely hiding the blades under him.

The fight keeps its session and its commands up to the drop, so its draws are untouched. The pistol starts from a new game, where the bag is probably empty and `Slot0` is therefore the Pistol just given. The Zombie it shoots is then met by a hero without earlier wounds. I keep the two checks as they are: the hand shows "sprite:pistol", and the output contains "You shoot Zombie for".

For the drop lists, the entry named in the comment is "Small Antiserum:0.2". Under fr-FR a culture-bound parse would not accept 0.2 as a number, and that is the error the check looks for. Today only the Witch goes through it. As a theory the same body runs for the Witch, the Zombie and the Queen, the latter two being mobs the tests already spawn. Whether their lists hold fractions I do not claim; they must read without the error either way. The culture is restored in `finally` for each case, as now.

The Queen's scenario moves over unchanged: one level-up click, the spawn, a step, quit, Continue, and two rests that must add exactly 2 to the counter. Its explanation becomes the comment of its own test. It already has its own session, so no draw can shift.

For the full bag, today 45 Pistols join the Beer and the Rotten Egg to make 47, and one further Pistol finds no room. In its own test 47 Pistols make the 47 directly, and the next one must leave the bag at 47 while the number of Pistols on the ground grows. I compare with the count before instead of demanding none, because a floor could hold one by itself. The hero first takes the two opening steps, so that coming back to his cell is not confused with using the entrance. The stacking of the second Beer into a full bag remains with the containers, where it belongs.

What has to hold afterwards is that every present assertion still exists somewhere, with the same text and numbers. The existing names stay on the door, fight and picking-up tests, so anything that selects them by name still finds a meaningful test. The cost is several more sessions per run, which I accept for failures that say which rule broke. Nothing outside the tests needs to change.

@@ -18,6 +18,12 @@
 			for (int i = 0; i < 20 && mob != null; i++)
 				printed += s.TapCell(mob.getPos());
 			return printed;
+		}
+
+		// The cell after that one on the hero's way to the floor's exit.
+		static int Next(int from) {
+			World world = World.instance;
+			return world.findPath(world.getHero(), from, world.getLevel().exit, Session.Walkable(), world.getLevel().map);
 		}
 
 		// Job 5: a new game builds floor 1, and each floor down to the last one is built the same way, a boss on every
@@ -75,14 +81,13 @@
 		}
 
 		// Jobs 7 and 8: a tap walks the hero a step a turn while the mobs take theirs; rest and a tap on the hero pass a
-		// turn; a door opens under him; a locked door wants the floor's Key; high grass is cut.
-		[Fact]
-		public void TappingWalksTheHeroThroughDoorsTurnByTurn() {
-			using (var s = new Session(debugBuild: true)) {
-				s.NewGame();
-				World world = World.instance;
-				Func<int, int> next = from => world.findPath(world.getHero(), from, world.getLevel().exit, Session.Walkable(), world.getLevel().map);
-				int twoSteps = next(next(world.getHero().getPos()));
+		// turn.
+		[Fact]
+		public void TappingAndRestingPassTurnsForHeroAndMobs() {
+			using (var s = new Session(debugBuild: true)) {
+				s.NewGame();
+				World world = World.instance;
+				int twoSteps = Next(Next(world.getHero().getPos()));
 				string[] mobs = s.Show("Mobs");
 				s.TapCell(twoSteps);
 				Assert.Equal(s.Where("cell" + twoSteps), s.Where("Hero"));
@@ -91,6 +96,20 @@
 				s.TapCell(world.getHero().getPos());
 				Assert.Equal("4", s.Text("Turns"));
 				Assert.NotEqual(mobs, s.Show("Mobs"));
+			}
+		}
+
+		// Job 7: a door opens under the hero; a locked door wants the floor's Key. The game opens with the same four turns
+		// as the test above: on the fixed seed's draws the zombies then strike him on the way.
+		[Fact]
+		public void TappingWalksTheHeroThroughDoorsTurnByTurn() {
+			using (var s = new Session(debugBuild: true)) {
+				s.NewGame();
+				World world = World.instance;
+				s.TapCell(Next(Next(world.getHero().getPos())));
+				s.Run("click Rest");
+				s.TapCell(world.getHero().getPos());
+				Assert.Equal("4", s.Text("Turns"));
 
 				// stronger, to live through the zombies on the way
 				s.Run("click Zoom", "click DebugLevelUp5", "click DebugLevelUp5", "click Zoom");
@@ -108,18 +127,29 @@
 				s.TapCell(locked);
 				Assert.Equal(s.Where("cell" + locked), s.Where("Hero"));
 				Assert.Contains("Zombie hit You for", walked);
-
-				s.Run("click Zoom");
+			}
+		}
+
+		// Job 7: high grass is cut where the hero walks, and stays cut behind him. Floors are skipped until one has some,
+		// with the hero made stronger first, to live through the mobs down there.
+		[Fact]
+		public void WalkingOntoHighGrassCutsIt() {
+			using (var s = new Session(debugBuild: true)) {
+				s.NewGame();
+				s.Run("click Zoom", "click DebugLevelUp5", "click DebugLevelUp5");
 				for (int i = 0; i < 5 && Cells(Tiles.HIGH_GRASS).Length == 0; i++)
 					s.Run("click DebugNextLevel");
-				int grass = Cells(Tiles.HIGH_GRASS)[0];
+				World world = World.instance;
+				int grass = Cells(Tiles.HIGH_GRASS).OrderBy(c => world.getLevel().distance(c, world.getHero().getPos())).First();
+				Assert.DoesNotMatch("sprite:grass$", s.Show("cell" + grass)[0]); // not cut yet
 				s.WalkTo(grass);
 				Assert.EndsWith("sprite:grass", s.Show("cell" + grass)[0]);
-			}
-		}
-
-		// Job 9: tapping a mob of the other camp attacks it, it strikes back, and killed it gives experience and drops;
-		// a ranged weapon shoots.
+				s.TapCell(Session.Beside(grass));
+				Assert.EndsWith("sprite:grass", s.Show("cell" + grass)[0]);
+			}
+		}
+
+		// Job 9: tapping a mob of the other camp attacks it, it strikes back, and killed it gives experience and drops.
 		[Fact]
 		public void TappingAMobFightsItToTheDeath() {
 			using (var s = new Session(debugBuild: true)) {
@@ -131,25 +161,44 @@
 				Assert.Contains("Zombie hit You for", fight);
 				Assert.Equal("5 / 180", s.Text("expText"));
 				Assert.True(s.Show("Items On Ground").Length > items || s.Text("GoldNum") != "0");
-
+			}
+		}
+
+		// Job 9: a ranged weapon, once it is in the hero's hand, shoots the tapped mob.
+		[Fact]
+		public void TappingAMobWithARangedWeaponShootsIt() {
+			using (var s = new Session(debugBuild: true)) {
+				s.NewGame();
 				s.Give("Weapon", "Pistol");
 				s.Run("click Slot0", "click ModalButton1");
 				Assert.EndsWith("sprite:pistol", s.Show("Hand1Slot")[0]);
 				Assert.Contains("You shoot Zombie for", Fight(s, s.Spawn("Zombie")));
 			}
-			// on a phone whose language writes decimals with a comma, a mob's drop list ("Small Antiserum:0.2") still reads
+		}
+
+		// Job 9: on a phone whose language writes decimals with a comma, a mob's drop list ("Small Antiserum:0.2") still
+		// reads.
+		[Theory]
+		[InlineData("Witch")]
+		[InlineData("Zombie")]
+		[InlineData("Queen")]
+		public void DropListsReadWhereDecimalsAreWrittenWithAComma(string mob) {
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
 			try {
 				using (var s = new Session(debugBuild: true)) {
 					s.NewGame();
-					Assert.DoesNotContain("Error parsing droplist", s.Give("Mob", "Witch"));
+					Assert.DoesNotContain("Error parsing droplist", s.Give("Mob", mob));
 				}
 			} finally {
 				CultureInfo.CurrentCulture = culture;
 			}
-			// the Queen, with the hero in view out of her reach, lays her eggs around where he is (a Continue keeps no target
-			// of hers): her turn ends and the turns go on
+		}
+
+		// Jobs 8 and 9: the Queen, with the hero in view out of her reach, lays her eggs around where he is (a Continue
+		// keeps no target of hers): her turn ends and the turns go on.
+		[Fact]
+		public void TheTurnsGoOnAfterTheQueenLaysHerEggs() {
 			using (var s = new Session(debugBuild: true)) {
 				s.NewGame();
 				s.Run("click Zoom", "click DebugLevelUp5", "click Zoom");
@@ -164,9 +213,9 @@
 			}
 		}
 
-		// Job 10: ending a move on an item puts it in the bag, a stack with the same one; gold goes to the gold; a
-		// full bag leaves the item on the ground. The items come out of the two containers beside the hero on the new
-		// floor (trash cans, opened after a turn's rest: Beers, Gold and a Rotten Egg), each drawn on the cell it lies on.
+		// Job 10: ending a move on an item puts it in the bag, a stack with the same one even when the bag is full; gold
+		// goes to the gold. The items come out of the two containers beside the hero on the new floor (trash cans, opened
+		// after a turn's rest: Beers, Gold and a Rotten Egg), each drawn on the cell it lies on.
 		[Fact]
 		public void WalkingOntoItemsPicksThemUp() {
 			using (var s = new Session(debugBuild: true)) {
@@ -189,8 +238,25 @@
 				Assert.Equal(47, s.Bag().Length);
 				Assert.Contains("You picked up 1 Beer", s.WalkTo(world.findItemsOnGround("Beer")[0].getPos()));
 				Assert.Contains("beer \"2\"", s.Bag());
+			}
+		}
+
+		// Job 10: a full bag leaves the item on the ground, also when the hero comes back to the cell it lies on.
+		[Fact]
+		public void AFullBagLeavesTheItemOnTheGround() {
+			using (var s = new Session(debugBuild: true)) {
+				s.NewGame();
+				World world = World.instance;
+				s.TapCell(Next(Next(world.getHero().getPos()))); // away from the entrance
+				s.Run("click Zoom", "click DebugWeapons");
+				s.Run(Enumerable.Repeat("click Pistol", 47).ToArray());
+				Assert.Equal(47, s.Bag().Length);
+				Func<int> lying = () => s.Show("Items On Ground").Count(l => l.StartsWith("Pistol"));
+				int before = lying();
 
 				s.Run("click Pistol");
+				Assert.Equal(47, s.Bag().Length);
+				Assert.True(lying() > before);
 				int pos = world.getHero().getPos();
 				s.TapCell(Session.Beside(pos));
 				Assert.DoesNotContain("You picked up", s.TapCell(pos));
